GetPaginatedResults always follows NextLink to the last page. A Graph client that needs only the first couple of hundred items still requests and holds everything, which is slow and wasteful on large collections.

Let a caller give an item limit of at least 1 and have paging stop once that many items are gathered. No item may be lost: the caller must be able to continue from the NextLink of the returned response, and a null NextLink must mean nothing is left. Reject a smaller limit, or a response type whose NextLink cannot be set. Calls without a limit must behave as they do today.

GetPaginatedResults has one mode. It reads the first page from url, takes its NextLink, and loops for as long as that link is not blank. The while condition looks at nothing but nextLink, so the only ways out of the loop are running out of links and receiving a null page. A caller has no means of saying that it has enough, and the cost of a call is therefore set by the size of the collection in the tenant and not by what the caller needs.

A second detail matters as soon as paging can stop early. When the loop ends, only Items is overwritten, and NextLink on the returned object still holds the first page's link. That is harmless when everything has been read, because nobody needs to continue. With a partial result it would be misleading: a caller who followed that link would read the second page again, whatever had already been gathered. So a limit alone is not enough, and the limited read also has to return a correct NextLink.

Take a collection of 250 items served as pages of 100, 100 and 50. Today the call makes three requests and returns 250 items, with NextLink pointing at page two. With a limit of 150, the new condition sees 100 gathered items after the first page, which is below 150, so page two is read. Then 200 is not below 150, the loop ends after two requests, and the result holds 200 items with NextLink pointing at page three.

The result in that example has 200 items and not 150, and I choose that deliberately. Cutting the list to exactly 150 would drop the last 50 items of page two, while the only available link starts at page three, so a caller who continued would never see them. By checking the limit only between pages, I keep every page whole and the link exact. A caller who wants precisely 150 can trim the array itself, and the parameter documentation says that Items can exceed the limit.

I also consider limiting by number of pages, which would be just as easy to resume. However, the page size is chosen by the service or by the query in the url, so a page count says little about how much data comes back. An item count is what a caller actually knows, and checking it at page boundaries gives the same clean stopping points.

For the interface, I add an overload that takes stopAfterItems and leave the existing signature alone. Many clients derive from GraphRestApiClientBase, and the method is protected, so they are the ones who can call it. An optional parameter would keep ordinary calls compiling, but it would change the method's signature for everyone. With an overload, the unlimited method keeps its exact shape, and both versions pass through a private ReadPages that takes a nullable limit, so the paging loop exists only once.

The nullable limit needs care in the comparison. In C#, comparing an int with a null int? using the less-than operator gives false, so a bare allItems.Count < stopAfterItems would stop an unlimited read after its first page. The condition therefore tests stopAfterItems == null first and compares only when a limit exists. With null, the loop condition reduces to the blank check on nextLink that is there now.

NextLink is written only for a limited read. At the end of such a read, nextLink is either the link of the first page that has not been gathered or blank, and I turn a blank value into null so that the caller has a single thing to test. For an unlimited read I leave the property as it is, still holding the first page's link. That value is odd, but some derived client may probably rely on it, and changing it is not part of this need.

The null page inside the loop fits this scheme without extra code. The break happens before nextLink is advanced, so the variable still names the page that came back null. In the example with a limit of 150, if page two is null, the caller gets the 100 items of page one and a NextLink that points at page two, so it can try that page again. I extend the comment there, because this behaviour now depends on the order of those statements, and I add a short remark where nextLink is advanced for the same reason.

Two inputs have to be refused. A limit of 0 or less makes no sense, because the first page is always requested, so the new overload throws ArgumentOutOfRangeException before any request is made. A response type whose NextLink has no setter cannot carry the new link, so ReadPages throws ArgumentException next to the existing check for the Items and NextLink properties. That check runs after the first page but before any further one, so a long read does not fail only at its very end. It applies only when a limit is given, so the unlimited call accepts the same types as before.

Continuing a read needs no separate method. The loop already passes nextLink to RestApiClient.GetAsync in the same way as the first request passes url, so a returned NextLink can be given back as url. In the example, a second call with the link to page three and a limit of 150 reads 50 items, finds no further link and returns null in NextLink. A caller can therefore work through a large collection in portions by looping until NextLink is null.

Tests should pin the boundary first: with pages of 100, a limit of 100 makes exactly one request, while 101 makes two. They should also check that two consecutive limited reads together return every item once, that the final NextLink is null, and that a null page leaves its own link in the result. A limit of 0 should throw without any request. Finally, an unlimited read over several pages should still return all items and keep the first page's link.

@@ -343,6 +343,39 @@
     /// </summary>
     protected TResponse GetPaginatedResults<TResponse, TItem>(string url) where TResponse : class, new() where TItem : class
     {
+        return ReadPages<TResponse, TItem>(url, null);
+    }
+
+    /// <summary>
+    /// Follows NextLink like the overload without a limit, but requests no further page once at
+    /// least stopAfterItems items are gathered. The NextLink property of TResponse must be settable.
+    /// </summary>
+    /// <param name="url">
+    /// Address of the first page to read. Passing the NextLink returned by an earlier limited read
+    /// continues that read.
+    /// </param>
+    /// <param name="stopAfterItems">
+    /// Number of gathered items at which paging stops, at least 1. Pages are always taken whole, so
+    /// Items can hold more than this number.
+    /// </param>
+    /// <returns>
+    /// The first response with all gathered Items. Its NextLink is the link of the first page that
+    /// was not gathered, or null when nothing is left.
+    /// </returns>
+    protected TResponse GetPaginatedResults<TResponse, TItem>(string url, int stopAfterItems) where TResponse : class, new() where TItem : class
+    {
+        if (stopAfterItems < 1)
+            throw new ArgumentOutOfRangeException(nameof(stopAfterItems), stopAfterItems, "The item limit must be at least 1");
+
+        return ReadPages<TResponse, TItem>(url, stopAfterItems);
+    }
+
+    /// <summary>
+    /// Reads the pages for both GetPaginatedResults overloads. When stopAfterItems is null, every
+    /// page is read.
+    /// </summary>
+    private TResponse ReadPages<TResponse, TItem>(string url, int? stopAfterItems) where TResponse : class, new() where TItem : class
+    {
         var response = Task.Run(async () => await RestApiClient.GetAsync<TResponse>(url)).Result;
 
         // A null first page is returned as null rather than as an empty result.
@@ -357,6 +390,11 @@
         if (itemsProp == null || nextLinkProp == null)
             throw new ArgumentException("Response type must have Items and NextLink properties");
 
+        // A limited read ends by setting NextLink, so this is checked before further pages are
+        // requested.
+        if (stopAfterItems != null && !nextLinkProp.CanWrite)
+            throw new ArgumentException("Response type must have a settable NextLink property when an item limit is given");
+
         var allItems = new List<TItem>();
 
         var currentItems = (TItem[])itemsProp.GetValue(response);
@@ -365,11 +403,14 @@
 
         var nextLink = (string)nextLinkProp.GetValue(response);
 
-        while (!string.IsNullOrWhiteSpace(nextLink))
+        // The limit is checked between pages only. Cutting a page would lose its remaining items,
+        // because nextLink can only point at the start of a page.
+        while (!string.IsNullOrWhiteSpace(nextLink) && (stopAfterItems == null || allItems.Count < stopAfterItems))
         {
             var nextResponse = Task.Run(async () => await RestApiClient.GetAsync<TResponse>(nextLink)).Result;
 
             // A null page stops paging early; the items gathered so far are still returned.
+            // nextLink keeps the link of that page, so a limited read can be continued from it.
             if (nextResponse == null)
                 break;
 
@@ -377,13 +418,18 @@
             if (currentItems != null && currentItems.Length > 0)
                 allItems.AddRange(currentItems);
 
+            // Advanced only after the page's items are gathered, so nextLink never skips a page.
             nextLink = (string)nextLinkProp.GetValue(nextResponse);
         }
 
-        // Only Items is overwritten; NextLink on the returned object still holds the first page's
-        // link.
         itemsProp.SetValue(response, allItems.ToArray());
 
+        // Without a limit only Items is overwritten; NextLink on the returned object still holds
+        // the first page's link. With a limit NextLink tells the caller where to continue, and null
+        // means that nothing is left.
+        if (stopAfterItems != null)
+            nextLinkProp.SetValue(response, string.IsNullOrWhiteSpace(nextLink) ? null : nextLink);
+
         return response;
     }
 }
